When some supplier or recipient rows fail during an import, the user only gets an error count and a log entry for each failed row. To retry them, they have to find those codes in the original spreadsheet and build a new file by hand, or run the whole file again, including the rows that already went in. After an import with failures, the dialog should offer to save just the failed rows to a spreadsheet that can be corrected and imported again as it is. Imports without failures and cancelled imports should behave as they do now.

When a row fails, the handler increments fail, adds an error line with importDto.Reference to memo, and then adds the exception text. The row itself goes no further. Its other values, such as names, address, NIP and bank account, are dropped. What the user has left is a number and a log to search through. That is bearable for one failure and tedious for thirty, because the failed rows then have to be picked out of the source sheet by code.

The handler already holds everything a better result needs. At the point of failure importDto is a filled object, read with a mapper that knows which header belongs to which property. Npoi.Mapper can write objects as well as read them, so the same bindings can turn a list of failed DTOs back into a sheet. I want the output to be a valid input for this same dialog: the user corrects the cells and picks the new file.

That decides what happens to the column bindings. Today they are registered inline on importer, inside the import handler. If I repeated the seventeen Map calls for writing, the two lists could drift apart, and a header spelled differently on one side would be lost on the next read without any warning. So I move the bindings into one method, MapColumns, which takes a mapper, and call it for both reading and writing. The headers and properties stay exactly the same, and the call still comes before Take, which is the order the reading depends on.

For writing I use a fresh mapper, not importer. The importer was opened on the user's file and holds that workbook, so saving through it would probably carry over the source sheet with its successful rows. A new Mapper starts empty, and the saved file then holds only a header row and the failed rows. Any DTO property that has no explicit binding would probably get a column named after the property, which the library should match by name when the file is read back.

Failures have to be collected in both branches. The supplier case and the recipient case each have their own catch block, and the two collection views open this same dialog with Mode.Supplier and Mode.Recipient respectively, so covering one branch would leave half the users without the feature. I add failedRows.Add(importDto) to each catch, after the error line. Nothing goes into the list on success, so its length always equals fail at the end of a run.

The list is declared next to the counters, outside the check on the open dialog, because I want to use it after the toast. The toast call runs on every path that reaches it, including a cancel. If the save prompt came before it, the completion message would wait until the user had dealt with a second dialog. So the toast goes first, with its text unchanged, and the prompt follows only when failedRows has entries. After a cancel the list is empty and nothing new appears.

I considered a separate button for saving failures, which would be less intrusive than a prompt. It would need a new control and a caption in the form's designer part and resources, which is a larger change than this need justifies. I also considered writing the file next to the source without asking, but creating files in a folder the user did not choose is unfriendly, and the folder may be read-only. A save dialog that can be dismissed is the moderate choice.

The save dialog reuses the ExcelFiles filter, opens in the source file's folder and suggests the source name with "-errors" before the extension. The suggested name does some explaining too, since I have no caption for the title and leave that at its default. Picking a different name from the source also keeps the user from overwriting the original by accident.

Format matters here. Save takes a flag choosing between the old binary format and xlsx, and content that does not match the extension makes Excel complain. I derive the flag from the name the user finally picks, not from the source: .xls in any letter case gives the binary format, and everything else gives xlsx. With an unchanged suggestion, an .xls source therefore yields an .xls file.

Writing can fail, most obviously when the chosen file is still open in Excel. The event handler is async void, so an exception escaping from it would not reach anything that could deal with it sensibly. I catch it in the saving method and append its text to memoEditLog, in the same form the import failures use. By then the log and both counts are already on screen, so a failed save costs the user none of that information.

Take a file suppliers.xls with codes A1, A2 and A3, where the service rejects A2. With the present lines the log has an error entry for A2, textEditFail shows 1, the toast ends in 1, and that is all. With the new lines all of that is the same, and then a dialog suggests suppliers-errors.xls. Accepting it writes a header row and the single A2 row. If all three rows go in, fail is 0, the list is empty and the user sees no prompt.

A test should pin down the round trip: write a few DTOs through MapColumns and Save, read them back with a second mapper and Take, and compare every bound property, including headers with Polish letters such as "Kod zewnętrzny". It is also worth checking by hand that the prompt stays away after a cancel and after a clean run, and that it appears in both modes. One limit remains: if a call fails on the client side after the server has stored the row, that row still lands in the file, and whether importing it again is harmless depends on the service.

@@ -3,7 +3,8 @@
  * matching API client. Header names are mapped to DTO properties, the first sheet is read into a
  * list, and every row is imported in turn. The Mode property decides which client receives the
  * rows. Successes and failures are counted, logged in the memo, shown in the read-only fields and
- * summed up in a toast.
+ * summed up in a toast. Rows that failed can then be saved to a new spreadsheet with the same
+ * headers, ready to be corrected and imported again.
  */
 using System.Linq;
 using Npoi.Mapper;
@@ -29,30 +30,15 @@
             // when the user cancels.
             var success = 0;
             var fail = 0;
+            // Keeps the rows that were not imported, so they can be offered for saving at the end.
+            var failedRows = new System.Collections.Generic.List<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>();
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 // Collects one line per row, plus the full exception text for failures, and is
                 // written to the log box only after the loop ends.
                 var memo = string.Empty;
                 var importer = new Npoi.Mapper.Mapper(fileDialog.FileName);
-                // Each call binds a spreadsheet column header to a DTO property; these must all be
-                // registered before Take reads the rows.
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Kod", x => x.Reference);
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Kod zewnętrzny", x => x.ExternalReference);
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Numer GLN/ILN", x => x.GlnIln);
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Nazwa linia 1", x => x.NameLine1);
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Nazwa linia 2", x => x.NameLine2);
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Osoba kontaktowa", x => x.PersonOnDocuments);
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Adres e-mail", x => x.Mail);
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Login", x => x.Login);
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Uwagi", x => x.UserComment);
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Ulica", x => x.Street);
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Kod pocztowy", x => x.PostalCode);
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Miasto", x => x.City);
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Kraj", x => x.Country);
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("NIP", x => x.Nip);
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Telefon", x => x.Phone);
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Fax", x => x.Fax);
-                _ = importer.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Numer konta", x => x.BankAccount);
+                // The columns must all be bound before Take reads the rows.
+                MapColumns(importer);
                 // Reads the sheet at index 0, unwraps each row object to its DTO through Value,
                 // and builds the whole list before any import starts.
                 var results = importer.Take<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>(0, 10).Select(x => x.Value).ToList();
@@ -70,6 +56,7 @@
                             catch (System.Exception exception) {
                                 fail++;
                                 memo += ZalmeMex.Resources.ErrorMessages.ErrorDuringImport_ + importDto.Reference + "\r\n";
+                                failedRows.Add(importDto);
                                 // Appends the exception's full ToString output, stack trace
                                 // included, after the row's error line.
                                 memo += exception + "\r\n";
@@ -84,6 +71,7 @@
                             catch (System.Exception exception) {
                                 fail++;
                                 memo += ZalmeMex.Resources.ErrorMessages.ErrorDuringImport_ + importDto.Reference + "\r\n";
+                                failedRows.Add(importDto);
                                 memo += exception + "\r\n";
                             }
                             break;
@@ -101,6 +89,10 @@
             }
             // Runs after a cancel as well and then reports zero errors.
             PushToastMessage(ZalmeMex.Resources.Messages.DataImportCompleted + " " + ZalmeMex.Resources.Messages.NumberOfErrors_ + fail);
+            // Empty after a cancel or a clean import, so the save dialog opens only after failures.
+            if (failedRows.Count > 0) {
+                SaveFailedRows(failedRows, fileDialog.FileName);
+            }
         }
 
         /// <summary>
@@ -109,5 +101,58 @@
         private void simpleButtonDownloadTemplate_Click(object sender, System.EventArgs e) => System.Diagnostics.Process.Start("http://vendor.example/downloads/wms/WMS-Import-Supplier-Recipient.xls");
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Binds each spreadsheet column header to a DTO property. Reading and saving share these
+        /// bindings, so a file of failed rows can be imported again as it is.
+        /// </summary>
+        private static void MapColumns(Npoi.Mapper.Mapper mapper) {
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Kod", x => x.Reference);
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Kod zewnętrzny", x => x.ExternalReference);
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Numer GLN/ILN", x => x.GlnIln);
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Nazwa linia 1", x => x.NameLine1);
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Nazwa linia 2", x => x.NameLine2);
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Osoba kontaktowa", x => x.PersonOnDocuments);
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Adres e-mail", x => x.Mail);
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Login", x => x.Login);
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Uwagi", x => x.UserComment);
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Ulica", x => x.Street);
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Kod pocztowy", x => x.PostalCode);
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Miasto", x => x.City);
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Kraj", x => x.Country);
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("NIP", x => x.Nip);
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Telefon", x => x.Phone);
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Fax", x => x.Fax);
+            _ = mapper.Map<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto>("Numer konta", x => x.BankAccount);
+        }
+
+        /// <summary>
+        /// Asks where to save the rows that were not imported and writes them to a new spreadsheet.
+        /// A failed save is reported in the log box.
+        /// </summary>
+        private void SaveFailedRows(System.Collections.Generic.List<ZalmeMex.ServiceInterfaces.RecipientService.ImportSupplierRecipientDto> failedRows, string sourceFileName) {
+            using var saveDialog = new DevExpress.XtraEditors.XtraSaveFileDialog {
+                Filter = ZalmeMex.Resources.Captions.ExcelFiles,
+                InitialDirectory = System.IO.Path.GetDirectoryName(sourceFileName),
+                FileName = System.IO.Path.GetFileNameWithoutExtension(sourceFileName) + "-errors" + System.IO.Path.GetExtension(sourceFileName)
+            };
+            if (saveDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                return;
+            }
+            try {
+                // A fresh mapper starts with an empty workbook, so no imported rows are carried over.
+                var exporter = new Npoi.Mapper.Mapper();
+                MapColumns(exporter);
+                var isXlsx = !string.Equals(System.IO.Path.GetExtension(saveDialog.FileName), ".xls", System.StringComparison.OrdinalIgnoreCase);
+                exporter.Save(saveDialog.FileName, failedRows, 0, true, isXlsx);
+            }
+            catch (System.Exception exception) {
+                memoEditLog.Text += exception + "\r\n";
+            }
+        }
+
+        #endregion
     }
 }
